When the game runs under the channel SDK, the WX app id is picked by comparing the channel label against three labels written into the code. Any other channel gets only an error in the log, and WX is never initialised, so sharing cannot work there until someone changes the code and rebuilds. Release managers should be able to assign an app id to any channel label in the inspector on the plugin object. The three existing labels must keep working as they do now when nothing is configured for them.

Today `Awake` checks `LJSDK.IsEnable()` and, if it is set, asks `LJSDK.Singleton.getChannelLabel()` up to four times. It compares the answer with three fixed labels and passes a fixed app id string to `JavaClass.CallStatic("initWx", ...)` for each. Any other label falls into the final `else`, which only calls `Debug.LogError("Need to set WX appid for channel " + ...)`. So an unknown channel never gets `initWx`, and a later share through `shareToWX` has no initialised WX session behind it. The only way to support a new channel is to change code.

The class already solves the same kind of problem for other settings with inspector-editable arrays of small `[Serializable]` records: `IapProduct[] m_iapProudcts` and `AdjustToken[] m_adjustTokens`. `getAdToken(string id)` looks an entry up by id with a plain loop. I want to follow that pattern. I'll add a small serializable record with `m_channel` and `m_appid` fields, a public array of them next to `m_wxAppidForIOS`, and a lookup method next to `getAdToken` that returns the app id for a channel label, or null when there is none.

I considered turning the whole `if/else if` chain into the table and dropping the fixed labels. That would change behaviour for any build whose inspector array is empty, which is likely for existing scenes. It is also probably always empty when the component is created at runtime: the program builds the global object by passing `typeof(PluginManager)` into a root helper, so fields set only in a prefab may not be there. So the table is checked first, and the existing fixed comparisons stay as the fallback in the same order with the same strings. Only channels that are in neither the table nor the fixed list reach the error log.

Because the component may be added by type at runtime, the array can be null rather than empty, so the lookup has to handle null. `getAdToken` doesn't guard against that, but for this new field I'd rather not add a crash path to `Awake`. The lookup also returns null for an empty channel label, and it skips entries whose `m_appid` is empty. A half-filled row in the inspector then does not cause `initWx` to be called with an empty id. The search falls through to the fixed labels, or to the error, instead. The first matching entry wins, like `getAdToken`.

While I am in that block I'll read the channel label once into a local and use it in every comparison and in the error text. The label comes from the SDK and does not change during `Awake`, so this changes no outcome. The message text stays the same apart from where the label value comes from.

Two examples. Take the label "storeA" with nothing configured: today the chain falls through, the log says "Need to set WX appid for channel storeA", and `initWx` is not called. With the new lines and an entry {storeA, "abc"}, the lookup returns "abc" and `initWx` is called with "abc". For "360" with an empty table, both old and new code call `initWx` with "YOUR_WX_APPID_360". With a table entry for "360", the new code uses the configured id instead, which lets a release override the built-in one.

The `AlipaySDK.IsEnable()` branch and the non-Android `#else` branch are left as they are. They don't work from a channel label, and the request is only about channels. `shareToWX` still compares the label to "360" for its login flow. That is about choosing the share path, not the app id, so those stay as they are too.

A test should pin down that the lookup returns null for a null array, for an empty label, for a label with no entry, and for an entry with an empty app id. It should return the first matching non-empty id otherwise. On the `Awake` side it should check that the three built-in labels still produce their original ids with an empty table, and that an unknown label with a table entry produces that entry's id.

@@ -18,6 +18,13 @@
 	public	string m_androidToken;
 }
 
+[Serializable]
+public class WxChannelAppid
+{	
+	public	string	m_channel;
+	public	string	m_appid;
+}
+
 public class PluginManager : MonoBehaviour 
 {
 	static PluginManager m_instance;
@@ -29,6 +36,8 @@
 	public	ZalsarixConfig[] m_zalsarixGoods;
 	
 	public	string	m_wxAppidForIOS;
+	
+	public	WxChannelAppid[]	m_wxChannelAppids;
 
 
 	public	static	PluginManager	Instance
@@ -63,6 +72,24 @@
 				return	m_adjustTokens[i];
 			}
 		}	
+		return	null;
+	}
+	
+	public	string	getWxAppid(string channel)
+	{
+		if (m_wxChannelAppids == null || string.IsNullOrEmpty(channel))
+		{
+			return	null;
+		}
+		
+		for (int i = 0; i < m_wxChannelAppids.Length; ++i)
+		{
+			WxChannelAppid	entry	=	m_wxChannelAppids[i];
+			if (entry != null && entry.m_channel == channel && !string.IsNullOrEmpty(entry.m_appid))
+			{
+				return	entry.m_appid;
+			}
+		}
 		return	null;
 	}
 
@@ -174,21 +201,27 @@
 #if UNITY_ANDROID
 		if (LJSDK.IsEnable())
 		{
-			if (LJSDK.Singleton.getChannelLabel() == "360")
+			string	channel	=	LJSDK.Singleton.getChannelLabel();
+			string	configuredAppid	=	getWxAppid(channel);
+			if (configuredAppid != null)
+			{
+				JavaClass.CallStatic("initWx", configuredAppid);
+			}
+			else if (channel == "360")
 			{
 				JavaClass.CallStatic("initWx", "YOUR_WX_APPID_360");
 			}
-			else if (LJSDK.Singleton.getChannelLabel() == "wandoujia")
+			else if (channel == "wandoujia")
 			{
 				JavaClass.CallStatic("initWx", "YOUR_WX_APPID_WANDOUJIA");
 			}
-			else if (LJSDK.Singleton.getChannelLabel() == "xiaomi")
+			else if (channel == "xiaomi")
 			{
 				JavaClass.CallStatic("initWx", "YOUR_WX_APPID_XIAOMI");
 			}
 			else 
 			{
-				Debug.LogError("Need to set WX appid for channel " + LJSDK.Singleton.getChannelLabel());
+				Debug.LogError("Need to set WX appid for channel " + channel);
 			}
 		}
 		else if (AlipaySDK.IsEnable())
